In the required-cover matrix, the contracting parties listed on a row, including any replacements, always show 0% death cover. Only the original-party records carry a share, so nobody can see how much of the cover a replacement is to hold.

Each listed party should show the combined share of the participants it stands for, and those shares should add up to the same total as the originals. To make that readable, a party should be listed once per row, even when it is both a participant and someone's replacement, and never left out. Original-party records and their percentages must stay as they are.

A row in the matrix holds two kinds of contracting party record. One is the plain record, which names whoever will actually contract: the replacement if there is one, otherwise the participant. The other is the record with OriginalCP set, which always names the participant and notes the replacement in PartyReplaced. The plain record is created with DeathCoverPercentage at 0, and the percentage split takes only the original records.

So the people a row says will hold the policy all show nothing. Take life covered A with B and C as the others, death amounts of 100000 and 200000, and both replaced by R. The originals end at 33.33 for B and 66.67 for C, while the single R record stays at 0. What a reader wants to know about R, that it carries the whole 100, has to be worked out by hand from PartyReplaced.

The information needed is already on the row. Each original record knows its own share and, through PartyReplaced, which party stands in for it. If PartyReplaced is empty, the participant stands for itself. Carrying the share across is therefore a matter of adding each original's percentage to the plain record of the party that represents it.

I could instead calculate the plain records straight from the strategy amounts, the way the originals are. I don't want that. A replacement needn't be a participant in its own right, and its amount would have to be built from the participants behind it anyway, and it would be rounded separately. Two independent roundings can disagree by a hundredth, and then the listed parties and the originals would total differently. Adding up finished percentages avoids that.

It follows that the carry must come after the rounding correction, not between the passes. With three equal parties the raw shares are 33.33 each, and the correction turns one of them into 33.34. Carried too early, the plain records would total 99.99; carried afterwards they total 100, like the originals.

CalcDeathCoverPercentagesPerCP is public, so it should leave the whole row consistent for anyone who calls it, not only for CreateMatrix. I keep its name and signature and let it do two steps: the existing split, moved as it stands into a private method called SplitDeathCoverOverOriginalCPs, and then the carry for every row. RiskNeed calls CreateMatrix(this, IocContainer), and that call needs no change.

Because the calculation may be run again on the same matrix, the carry can't simply add to what is there. A second run would turn R's 100 into 200. The plain records are therefore reset to 0 before anything is added, so running it twice gives the same figures as running it once.

The listing itself has two awkward cases that would spoil the result. The first is a participant who is also a replacement. Suppose B is replaced by C, and C is a participant who comes after B. B's turn adds a plain C, and then C's own turn takes the else branch, which has no duplicate check, and adds a second plain C. In the opposite order there is only one. With shares carried, the first C would show 100 and the second 0, which is worse than confusing.

The second case is the reverse. The present duplicate check looks at every record on the row, including the originals. Suppose B is replaced by R and C is replaced by B. B's turn adds plain R and original B. On C's turn the check finds the original B and decides B is already listed, so no plain B is ever added. C's 66.67 would then have nowhere to go, and the listed parties would total only 33.33.

Both come from the same check, so I settle first which party is to be listed, then ask once whether a plain record for it already exists. In the first case the row gets one plain C at 100, with originals B at 33.33 and C at 66.67. In the second it gets plain R at 33.33 and plain B at 66.67. These are the only changes to which records a row holds: one fewer in the first case, one more in the second.

I write the test for a plain record as OriginalCP != true, matching the OriginalCP == true comparisons already used in the split. The existing check that there is a party to add stays, so a participant without a party still gets no plain record.

A matrix built before this change could still lack a plain record, or hold two for one party, if such matrices are kept and recalculated; I infer that is probably possible. The carry skips an original whose representative isn't listed, and it gives the full share to the first matching record. That is imperfect for those old rows but harmless, and rebuilding the matrix puts them right. I would rather not have a recalculation insert or delete records.

The thing to check elsewhere is any code that adds up DeathCoverPercentage over all the records of a row without filtering on OriginalCP. Today the plain records add nothing to such a sum; afterwards it would come to 200. The split in this class filters, and others probably do too given that the flag exists, but screens and reports that read the matrix deserve a look.

Tests should pin the shared replacement (R at 100), the mixed row where only B is replaced (R at 33.33, C at 66.67), both awkward listings above, and three equal parties, where the plain records must total exactly 100. One more should call CalcDeathCoverPercentagesPerCP a second time and expect identical figures. Each should also assert that the original records keep their percentages and PartyReplaced. A few comments describe the plain records as untouched by the percentages, and they need to say what now happens.

@@ -6,7 +6,9 @@
  * given by the need's risk strategy for that recommendation type. The death recommendation is made
  * first: disability and trauma accelerators take it as parent, and no other type is made without
  * it. Last, each original contracting party's share of death cover is set as a percentage, and
- * rounding is corrected so each row totals 100.
+ * rounding is corrected so the original parties of each row total 100. Those shares are then
+ * carried to the listed contracting parties, so a replacement shows the combined share of the
+ * participants it stands for.
  */
 using System;
 using System.Linq;
@@ -98,41 +100,35 @@
                     {
                         if (contractingParty.Party != p.Party)                           // the participant won't be a contracting party if it is the same as the lifecovered party                     
                         {
-                            PartyCore cpToAdd = null;
-
-                            if (contractingParty.ReplaceCP && contractingParty.ReplacementCP != null)  // only add the replacement contracting party if it has no item yet
+                            // The participant itself is listed when no replacement is asked for,
+                            // and also when ReplaceCP is set but no replacement party exists.
+                            PartyCore cpToAdd = contractingParty.Party;
+
+                            if (contractingParty.ReplaceCP && contractingParty.ReplacementCP != null)
                             {
-                                // The duplicate check means a replacement shared by several
-                                // participants is listed once per row. For example, with B and C
-                                // both replaced by R, A's row gets one R item.
-                                var cpItm = item.ContractingPartyItems.FirstOrDefault(c => c.Party == contractingParty.ReplacementCP);
-
-                                if (cpItm == null)
-                                {
-                                    cpToAdd = contractingParty.ReplacementCP;
-                                }
+                                cpToAdd = contractingParty.ReplacementCP;
                             }
-                            else
-                            {
-                                // Reached both when no replacement is asked for and when ReplaceCP
-                                // is set but no replacement party exists, so the participant
-                                // itself is listed.
-                                cpToAdd = contractingParty.Party;
-                            }
-
-                            if (cpToAdd != null)
+
+                            // A party is listed once per row, however many participants it stands
+                            // for. For example, with B and C both replaced by R, A's row gets one R
+                            // item; with B replaced by participant C, it gets one C item. Original
+                            // records do not count as listed, so a replaced participant who stands
+                            // in for someone else still gets an item of its own.
+                            var alreadyListed = item.ContractingPartyItems.Any(c => c.OriginalCP != true && c.Party == cpToAdd);
+
+                            if (cpToAdd != null && !alreadyListed)
                             {
                                 var cpItm = iocContainer.Resolve<ContractingPartyItem>();           // add the contracting party (or replacement contracting party), the lifecovered party will never be a contracting party
                                 
                                 cpItm.Party = cpToAdd;
-                                cpItm.DeathCoverPercentage = 0;
+                                cpItm.DeathCoverPercentage = 0;                                     // set once the original cps have been split
                                 item.ContractingPartyItems.Add(cpItm);                              
                             }
 
                             // Every other participant also gets an OriginalCP record, so a
                             // participant with no replacement appears twice in the row: once plain
-                            // and once as original. Only the original records take part in the
-                            // percentage split.
+                            // and once as original. The percentage split is made over the original
+                            // records only; the plain records then take their share from those.
                             var orgCpItm = iocContainer.Resolve<ContractingPartyItem>();           // add the original contracting party record
 
                             orgCpItm.Party = contractingParty.Party;
@@ -276,7 +272,57 @@
             return requiredCover.HasValue ? requiredCover.Value : 0;
         }              
                 
+        /// <summary>
+        /// Splits the death cover of every row over its original contracting parties, then carries
+        /// those shares to the listed contracting parties. It can be run again on the same matrix.
+        /// </summary>
         public static void CalcDeathCoverPercentagesPerCP(RiskNeed need)           // calc the death cover percentages per cp (all items in matrix relevant to that particular cp)
+        {
+            SplitDeathCoverOverOriginalCPs(need);
+
+            // Must follow the split, so that the listed parties take the shares as they stand after
+            // the rounding correction and come to the same total.
+            foreach (var item in need.RequiredCoverMatrix)
+            {
+                CarryDeathCoverToListedCPs(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives each listed (not original) contracting party of the row the combined share of the
+        /// original parties it stands for. For example, with B at 33.33 and C at 66.67 both replaced
+        /// by R, R gets 100.
+        /// </summary>
+        private static void CarryDeathCoverToListedCPs(RequiredCoverItem item)
+        {
+            var listedItems = item.ContractingPartyItems.Where(c => c.OriginalCP != true).ToList();
+
+            // Start from zero, otherwise a second calculation would add to the first.
+            foreach (var listedItem in listedItems)
+            {
+                listedItem.DeathCoverPercentage = 0;
+            }
+
+            foreach (var orgItem in item.ContractingPartyItems.Where(c => c.OriginalCP == true))
+            {
+                // A party that is not replaced stands for itself.
+                PartyCore standsFor = orgItem.Party;
+
+                if (orgItem.PartyReplaced != null)
+                {
+                    standsFor = orgItem.PartyReplaced;
+                }
+
+                var listedItem = listedItems.FirstOrDefault(c => c.Party == standsFor);
+
+                if (listedItem != null)
+                {
+                    listedItem.DeathCoverPercentage += orgItem.DeathCoverPercentage;
+                }
+            }
+        }
+
+        private static void SplitDeathCoverOverOriginalCPs(RiskNeed need)
         {
             // First pass: each original contracting party's percentage is its own death-strategy
             // amount divided by the death recommendation's total cover. For example, amounts of
@@ -351,7 +397,7 @@
                     if (higherCoverContractingParty != null)
                     {
                         // Matches on OriginalCP as well, so the plain record of the same party is
-                        // left unchanged.
+                        // not corrected here; it takes the corrected share afterwards.
                         cpDelegate = itm => itm.Party == higherCoverContractingParty && itm.OriginalCP == true;
 
                         var higherCoverItem = requiredCover.ContractingPartyItems.FirstOrDefault(cpDelegate);
